When a deleted or added device fits more than one of the device kinds used for the change summary, it is written into the text once for every kind it fits, so one device reads as several. Each listed device should get a single entry, in the place where it first appears today. Devices that fit just one kind must read exactly as they do now, in the same order.

Both summary methods walk the same list three times, once per predicate, and each pass starts again from the full list. In `VisitChildren` that is `DeletedDevices`, and in `VisitItems` it is `AddedDevices`. Nothing carries over from one pass to the next, so the output is right only if the three predicates never overlap. The comment in `VisitChildren` admits that they may: a device accepted by several predicates is written once per pass. For a summary of what was deleted or added that is misleading, because a reader takes each entry for a separate device.

I want each pass to see only what the earlier passes left over. After the first loop I narrow the list to devices the first predicate rejects, and after the second I narrow that again by the second predicate. The first matching kind wins, which keeps the entry where the device first shows up today. Whether the first kind is also the most fitting one for an overlapping device depends on the predicates, so that deserves a look; but letting a later pass win would move entries, and the comment in `VisitItems` says the loop order is what sets the order in the text.

Merging the three loops into one with an if/else chain would also give one entry per device, but it would mix the kinds together in list order and lose the grouping. Remembering written devices in a `HashSet` would keep the grouping, yet it would rest on how device equality is defined and would also collapse two equal items that the list really holds twice. Negating the predicates already in use avoids both. The narrowed sequences stay lazy like the present `Where` calls, at the cost of a few repeated predicate checks.

Take a deleted device that both `IsInputDeviceGroup` and `IsDeviceTypeThreeSecond` accept. Today it goes to `AddLockDetails` and later to `AppendOnlineModuleDetails`, giving two entries; afterwards it goes to `AddLockDetails` alone. Take an added device that only `IsDeviceTypeThreeThird` accepts. It passes through both narrowed sequences and reaches `AppendOnlineModuleLockDetails` exactly as it does now. A device that no predicate accepts is still not written at all.

The signatures stay as they are, so the calls to `VisitItems` and `VisitChildren` in the matching code need no change. The linked devices handed to `AddModuleWithLinks` still come from `UpdatedDevices` with the same filter. The comment about repeated writing becomes false, and the file's opening summary says every match is handed to a writer, so both need new wording. A test should pin down one entry for a device that fits two kinds, in each method, plus unchanged order for a list where every device fits exactly one. A device that fits the second and third kinds but not the first is worth its own case, since it depends on the second narrowing.

@@ -1,8 +1,8 @@
 /*
  * Writes details of deleted and added devices into a TextBlock and trims a device's network-module
- * sections. Each device list is filtered with shared predicates from DelegateCache, and every
- * match is handed to a writer for its kind. RemoveMissingEntries deletes the sections whose entity
- * IDs match IDs of devices that pass the context's OwnerDiffers predicate.
+ * sections. Each device list is filtered with shared predicates from DelegateCache, and a device
+ * goes to the writer for the first kind that accepts it. RemoveMissingEntries deletes the sections
+ * whose entity IDs match IDs of devices that pass the context's OwnerDiffers predicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,28 +40,42 @@
 
     private static void VisitChildren(ManageDevicesRouteParameters parameters, TextBlock text)
     {
-        // Deleted devices are written in three passes, one per predicate, so a device accepted by
-        // several predicates is written once per pass.
+        // Deleted devices are written in three passes, one per predicate. Each pass looks only at
+        // the devices that earlier passes left over, so a device accepted by several predicates is
+        // written once, by the first pass that accepts it.
         foreach (var device in parameters.DeletedDevices.Where(DelegateCache.Instance.IsInputDeviceGroup))
             AddLockDetails(text, device);
 
-        foreach (var device in parameters.DeletedDevices.Where(DelegateCache.Instance.IsUnspecifiedDeviceAlt))
+        var afterFirstPass = parameters.DeletedDevices
+            .Where(candidate => !DelegateCache.Instance.IsInputDeviceGroup(candidate));
+
+        foreach (var device in afterFirstPass.Where(DelegateCache.Instance.IsUnspecifiedDeviceAlt))
             AddModuleWithLinks(text, device, parameters.UpdatedDevices.Where(DelegateCache.Instance.IsDeviceTypeThreeAlt).ToList());
 
-        foreach (var device in parameters.DeletedDevices.Where(DelegateCache.Instance.IsDeviceTypeThreeSecond))
+        var afterSecondPass = afterFirstPass
+            .Where(candidate => !DelegateCache.Instance.IsUnspecifiedDeviceAlt(candidate));
+
+        foreach (var device in afterSecondPass.Where(DelegateCache.Instance.IsDeviceTypeThreeSecond))
             AppendOnlineModuleDetails(text, device);
     }
 
     private static void VisitItems(ManageDevicesRouteParameters parameters, TextBlock text)
     {
         // The order of these three loops sets the order in which added devices appear in the text.
+        // As with deleted devices, the first loop that accepts a device is the only one to write it.
         foreach (var device in parameters.AddedDevices.Where(DelegateCache.Instance.IsSomeDeviceType))
             AppendS50DeviceDetails(text, device);
 
-        foreach (var device in parameters.AddedDevices.Where(DelegateCache.Instance.IsUnspecifiedDeviceThird))
+        var afterFirstPass = parameters.AddedDevices
+            .Where(candidate => !DelegateCache.Instance.IsSomeDeviceType(candidate));
+
+        foreach (var device in afterFirstPass.Where(DelegateCache.Instance.IsUnspecifiedDeviceThird))
             AddModuleDetails(text, device);
 
-        foreach (var device in parameters.AddedDevices.Where(DelegateCache.Instance.IsDeviceTypeThreeThird))
+        var afterSecondPass = afterFirstPass
+            .Where(candidate => !DelegateCache.Instance.IsUnspecifiedDeviceThird(candidate));
+
+        foreach (var device in afterSecondPass.Where(DelegateCache.Instance.IsDeviceTypeThreeThird))
             AppendOnlineModuleLockDetails(text, device);
     }
 }
